UserManagerComponent decides where its users come from separately when it starts and when it stops, and the two places word the same rule differently. Startup leaves early if users do not come with the sessions, while shutdown repeats that condition on each branch. Both also look up the server twice in a row. Anyone changing the rule has to keep two differently shaped conditions in step by hand, and a slip would leave handlers attached. State the rule once and have startup and shutdown both rely on it. Behaviour must stay the same for every kind of manager and world.

The rule has three outcomes. If AddsSessionUsers is false, nothing is attached. If it is true and the world is a server, the component handles ProfileComponent.ProfileLoaded and, when there is a server object, its ConnectionClosed event. If it is true and the world is not a server, it listens to OpenSessionSucceded on the world's authentication, provided that is an AuthenticationComponent.

OnStart and OnStop both spell this out, but in different shapes. OnStart tests AddsSessionUsers up front and returns, so its later branches take it for granted. OnStop has to reach base.OnStop() at the end, so it cannot return early in the same way and instead puts AddsSessionUsers into both the server branch and the authentication branch. The two agree today, so there is no wrong result to fix. The weakness is that a reader has to work out that they agree, and the next person to touch one has to translate the change into the other.

I want the rule stated once, as two private properties. AddsServerUsers is true when users come with the sessions and the world is a server. SessionAuthentication gives the authentication to listen to, or null on a server, when users do not come with the sessions, or when the authentication is of some other type. OnStart and OnStop can then have the same skeleton: a server branch on the first property and an else branch on the second. The order around the base calls does not move: base.OnStart() still runs first and base.OnStop() still runs last.

The obvious alternative is for OnStart to remember what it attached and for OnStop to detach exactly that. It is tempting, but it changes behaviour: if the world's authentication were replaced in between, OnStop would act on the old object rather than the current one. It also adds state to the component. Another option is a single method taking a flag for attach or detach, but attaching also checks authentication.Session, which detaching must not do, so the method would fill up with branches on its own flag. Naming the decision is the smaller step and keeps each lookup at the moment it happens now.

The server lookup is the other repetition. Both methods call World.GetServer() for the null check and again to reach the event. A local variable in each method makes it plain that the object tested is the object used. A server world without a server object still gets only the profile handler, as today.

Take a server world with AddsSessionUsers true and a server object present. The present lines pass the early return, add the ProfileLoaded handler and subscribe to ConnectionClosed; with the new lines AddsServerUsers is true and the same two things happen. Take a manager that returns false for AddsSessionUsers, in any world. Today OnStart returns after base.OnStart(); with the new lines AddsServerUsers is false and SessionAuthentication is null, so both branches are skipped and the method ends with nothing attached. On a client with an AuthenticationComponent, AddsServerUsers is false, SessionAuthentication is that component, and the subscription and the check of its Session follow as before.

One small difference is that AddsSessionUsers and World.IsServer() may be read twice in a start, once through each property. The default AddsSessionUsers simply returns true, and an override is probably just as cheap, so I accept that. AddsSessionUsers has to stay the first operand in both properties, so that a manager which opts out still never asks the world anything. ClanManager, CrmManager and ProfileManagerComponentBase all derive from this class, and since the new properties are private and AddsSessionUsers keeps its meaning, they need no change.

A test should pin the symmetry: start and then stop a component in a server world, in a client world and with AddsSessionUsers false, and check after each stop that no handler remains on the world, the server or the authentication. It is also worth covering a server world where GetServer() gives null, and a client whose authentication is not an AuthenticationComponent, since neither should throw in start or stop.

@@ -33,6 +33,18 @@
             get { return true; }
         }
 
+        /// <summary>Whether users come with a server's loaded profiles and go with its connections.</summary>
+        bool AddsServerUsers
+        {
+            get { return AddsSessionUsers && World.IsServer(); }
+        }
+
+        /// <summary>The authentication whose sessions bring users; null on a server or when they do not come with the sessions.</summary>
+        AuthenticationComponent SessionAuthentication
+        {
+            get { return AddsSessionUsers && !World.IsServer() ? World.GetAuthentication() as AuthenticationComponent : null; }
+        }
+
         protected virtual GameObject ManagerRoot
         {
             get { return usersRoot ?? (usersRoot = GameObject.GetChildByName("Users", false) ?? GameObject.AddGameObject("Users")); }
@@ -136,15 +148,14 @@
         public override void OnStart()
         {
             base.OnStart();
-            if (!AddsSessionUsers)
-                return;
-            if (World.IsServer())
+            if (AddsServerUsers)
             {
                 World.AddHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, OnProfileLoaded);
-                if (World.GetServer() != null)
-                    World.GetServer().ConnectionClosed += OnConnectionClosed;
-            }
-            else if (World.GetAuthentication() is AuthenticationComponent authentication)
+                var server = World.GetServer();
+                if (server != null)
+                    server.ConnectionClosed += OnConnectionClosed;
+            }
+            else if (SessionAuthentication is AuthenticationComponent authentication)
             {
                 authentication.OpenSessionSucceded += OnSessionOpened;
                 if (authentication.Session != null)
@@ -154,14 +165,17 @@
 
         public override void OnStop()
         {
-            if (AddsSessionUsers && World.IsServer())
+            if (AddsServerUsers)
             {
                 World.RemoveHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, OnProfileLoaded);
-                if (World.GetServer() != null)
-                    World.GetServer().ConnectionClosed -= OnConnectionClosed;
-            }
-            else if (AddsSessionUsers && World.GetAuthentication() is AuthenticationComponent authentication)
+                var server = World.GetServer();
+                if (server != null)
+                    server.ConnectionClosed -= OnConnectionClosed;
+            }
+            else if (SessionAuthentication is AuthenticationComponent authentication)
+            {
                 authentication.OpenSessionSucceded -= OnSessionOpened;
+            }
             base.OnStop();
         }
 
